A report keeps the entered Q, T2 and T4 in cells separate from the calculated ones that a record brings in, but only the entered ones can be reached directly. The calculated Q, T2, T4, outDQ and the four dPp/dPc values are available only by taking the whole Record, and correcting one means writing the whole Record back. Code that sets entered values beside calculated ones needs each of these eight readable and settable individually on the report, always agreeing with Record, with an empty cell reading as zero. Existing properties and the table's columns must stay as they are.

The report is a single table row with two kinds of content. The header comment says as much: inputs such as _G1 and _T1 live beside the results carried by a HotRecord, and every read and write goes to Rows[0]. Each ordinary property maps onto one column, while Record moves a fixed group of columns in one go. The need comes from the gap between those two ways of access.

The gap is easiest to see at Q, T2 and T4. The comment on Q says it is backed by _Q and not by the Q column that Record fills, so the two can hold different values. T2 and T4 carry the same remark about _T2 and _T4. The short names are therefore taken by the underscored cells, and a caller who wants the figure from the record finds nothing on the report itself except Record.

Take a report where T2 is set to 70 and a record with T2 equal to 68.4 is then assigned. Under the present code, report.T2 gives 70, because it reads _T2, and 68.4 comes back only through report.Record.T2. Both answers are right, but the first is easy to mistake for the second. With the new accessor, report.T2 still gives 70 and report.RecordT2 gives 68.4 from the plain T2 cell.

Writing is more awkward than reading. Record builds a new HotRecord on each read, so assigning to a member of what it returns changes a temporary object and leaves the row alone. To store one corrected figure a caller has to take the record, change it and assign it back, which rewrites every cell of the group. Setting RecordQ to 125.5 touches the Q cell and nothing else, and the next Record read picks that up.

There is already precedent for opening single cells of the group. WCHot, WPHot, WCCold and WPCold are described as sharing their columns with Record, with the consequence that setting one changes the next Record read and assigning Record overwrites it. Square is described as shared in the same way. I am extending an arrangement the class already has, so the same last-writer-wins rule applies and needs no new explanation.

I choose the set by one criterion: results that sit beside an entered value on the same report. That gives Q, T2 and T4, then outDQ beside DQ and SourceDQ, then dPpHot and dPcHot beside SourceDPHot, and dPpCold and dPcCold beside SourceDPCold. Opening every remaining field of the record would be mechanical, and nothing in these lines asks for it. These eight are the ones where a reader of the report would want both figures at hand.

The obvious alternative is to point Q, T2 and T4 at the plain columns, or to have the Record setter copy into the underscored ones. Either would destroy the entered figure as soon as a record arrives, and the comments make clear that the separation is intended. Changing what T2 returns would also silently alter results for code that uses the report today. So the existing three keep their cells, and the new names say where their value comes from.

On names, RecordQ, RecordT2 and RecordT4 need a prefix because the bare names are occupied, and the prefix points at the property they agree with. The others have no such clash here, so I keep them as close as possible to their columns: OutDQ for outDQ, and the four dP names unchanged. The lower-case first letter is unusual for a property, but a different spelling would make the column harder to find. MyReport should be checked for members of the same names, since a match there would produce a hiding warning.

The one real decision in the getters is what to do with an empty cell. Many properties of this class cast the cell directly, and a DBNull unboxed to double throws InvalidCastException. Record's results read an empty numeric cell as 0.0. If RecordQ threw where Record.Q gave 0.0, two views of one cell would disagree, so the new getters test for DBNull and return 0.0. With a DBNull in outDQ, OutDQ gives 0.0; with 3.5 stored there, it gives 3.5.

I do not go further and test whether the column exists, as Xin, Xout and ForwardFlow do. The plain columns are the ones Record itself depends on, so a table without them would probably fail in Record as well, and returning a quiet zero from one accessor would only hide that. For the same reason the new accessors index Rows[0] without looking at the row count, so an empty table throws there. No column is added and none changes type, so any table that has been saved keeps its shape.

The header comment has to change with this. It says that only Xin, Xout and ForwardFlow check for a missing column and for null, and that every other accessor casts directly. With eight more properties testing for DBNull that sentence would mislead, so it now separates the three cases: the result accessors that read DBNull as zero, the three that also check the column, and the remaining ones that cast. The remarks on Q, T2 and T4 also gain a mention of their counterparts, so someone who lands on T2 learns at once where the other figure is.

Callers are unaffected. I know that the forms fill the report by setting properties such as CommonInfo and ForwardFlow, and that the two-step print class holds ConstractReport instances and passes through single members such as G2 and DQ. None of those names moves or changes meaning. That pass-through habit is also a good argument for single properties here, since a wrapper can forward RecordT2 as simply as it forwards G2.

I consider a pair of private helpers taking a column name, which would shorten the eight properties. The properties in this class spell out the row lookup and the cell access in place, though, and a reader searching for a column name finds it inside the property. Eight more in the same form are longer but hold no surprises. Placing each one directly ahead of the related remark also keeps the entered and calculated figures together on the page.

A test should pin the separation and the sharing together. Set T2 to 70, assign a record with T2 of 68.4, and expect 70 from T2 and 68.4 from RecordT2; then set RecordT2 to 65 and expect 65 from Record.T2 with T2 still at 70. The same round trip belongs on the other seven, each with a distinct number, because the likeliest mistake in code this repetitive is a swapped column such as dPpHot reading dPcHot. One further case puts DBNull into a result cell and expects 0.0 from both the new property and Record.

@@ -3,8 +3,10 @@
  * and _T1, and the results carried by a HotRecord. The constructor adds its own typed columns to
  * the table, fills one row with zeros, empty strings and false, and then adds that row, so every
  * later read and write goes to Rows[0]. Each property maps onto one column, while Record copies a
- * whole HotRecord into or out of a fixed group of columns. Only Xin, Xout and ForwardFlow check
- * that their column exists and is non-null; every other accessor casts the cell directly.
+ * whole HotRecord into or out of a fixed group of columns. RecordQ, RecordT2, RecordT4, OutDQ and
+ * the dP properties reach single cells of that group and, like Record, read DBNull as zero. Only
+ * Xin, Xout and ForwardFlow also check that their column exists; the remaining accessors cast the
+ * cell directly.
  */
 using System;
 using System.Data;
@@ -507,8 +509,27 @@
         }
 
         /// <summary>
-        /// Backed by _Q, not by the Q column that Record fills, so this property and Record.Q can
-        /// hold different values.
+        /// The calculated Q, in the same cell as Record.Q. Record builds a new HotRecord on each
+        /// read, so this is the way to store the single value without copying the whole record out
+        /// and back in. DBNull reads as 0.0, as it does in Record.
+        /// </summary>
+        public double RecordQ
+        {
+            get
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                return dr["Q"] != DBNull.Value ? (double)dr["Q"] : 0.0;
+            }
+            set
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                dr["Q"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Backed by _Q, not by the Q column that Record and RecordQ share, so this property and
+        /// Record.Q can hold different values.
         /// </summary>
         public double Q
         {
@@ -553,7 +574,24 @@
 
         }
         /// <summary>
-        /// Backed by _T2; Record.T2 lives in the separate T2 column.
+        /// The calculated T2, in the same cell as Record.T2.
+        /// </summary>
+        public double RecordT2
+        {
+            get
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                return dr["T2"] != DBNull.Value ? (double)dr["T2"] : 0.0;
+            }
+            set
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                dr["T2"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Backed by _T2; Record.T2 and RecordT2 live in the separate T2 column.
         /// </summary>
         public double T2
         {
@@ -599,7 +637,24 @@
         }
 
         /// <summary>
-        /// Backed by _T4; Record.T4 uses the T4 column.
+        /// The calculated T4, in the same cell as Record.T4.
+        /// </summary>
+        public double RecordT4
+        {
+            get
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                return dr["T4"] != DBNull.Value ? (double)dr["T4"] : 0.0;
+            }
+            set
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                dr["T4"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Backed by _T4; Record.T4 and RecordT4 use the T4 column.
         /// </summary>
         public double T4
         {
@@ -816,6 +871,24 @@
         }
 
         /// <summary>
+        /// The calculated value that Record carries as OutDQ; SourceDQ and DQ below are separate
+        /// cells.
+        /// </summary>
+        public double OutDQ
+        {
+            get
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                return dr["outDQ"] != DBNull.Value ? (double)dr["outDQ"] : 0.0;
+            }
+            set
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                dr["outDQ"] = value;
+            }
+        }
+
+        /// <summary>
         /// SourceDQ is an int while DQ below is a double. Reading SourceDQ into a double converts
         /// implicitly, but the reverse needs an explicit cast.
         /// </summary>
@@ -863,6 +936,37 @@
         }
 
         /// <summary>
+        /// dPpHot and dPcHot are calculated values shared with Record; SourceDPHot above is a
+        /// separate cell.
+        /// </summary>
+        public double dPpHot
+        {
+            get
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                return dr["dPpHot"] != DBNull.Value ? (double)dr["dPpHot"] : 0.0;
+            }
+            set
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                dr["dPpHot"] = value;
+            }
+        }
+        public double dPcHot
+        {
+            get
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                return dr["dPcHot"] != DBNull.Value ? (double)dr["dPcHot"] : 0.0;
+            }
+            set
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                dr["dPcHot"] = value;
+            }
+        }
+
+        /// <summary>
         /// WCHot, WPHot, WCCold and WPCold share their columns with Record. Setting WCHot here
         /// changes what the next Record read returns, and assigning Record overwrites it.
         /// </summary>
@@ -935,6 +1039,37 @@
             {
                 DataRow dr = m_DataTable.Rows[0];
                 dr["SourceDPCold"] = value;
+            }
+        }
+
+        /// <summary>
+        /// dPpCold and dPcCold are calculated values shared with Record; SourceDPCold above is a
+        /// separate cell.
+        /// </summary>
+        public double dPpCold
+        {
+            get
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                return dr["dPpCold"] != DBNull.Value ? (double)dr["dPpCold"] : 0.0;
+            }
+            set
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                dr["dPpCold"] = value;
+            }
+        }
+        public double dPcCold
+        {
+            get
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                return dr["dPcCold"] != DBNull.Value ? (double)dr["dPcCold"] : 0.0;
+            }
+            set
+            {
+                DataRow dr = m_DataTable.Rows[0];
+                dr["dPcCold"] = value;
             }
         }
 
